A toolbar renderer factory can be subclassed, but a subclass cannot swap the renderer class for a single appearance mode, button type or layout. It has to override the whole lookup and create and keep the renderer itself, because the choice of class and the shared instances are both private. Let a derived factory say which renderer class to use for one value, template items included, and leave the rest at the defaults. A custom renderer must never reach toolbars that use another factory. If a derived factory offers no class, the lookup returns null. The stock factory's results stay as they are.

The three public lookups, GetAppearanceMode, GetItemType and GetLayout, all do the same three jobs in one body. They pick a renderer type from a private array by the numeric enum value, they create an instance through Invoke, and they remember it in a private static array. The methods are virtual, so the class clearly expects to be derived from, yet a derived class can only replace all three jobs together.

Suppose somebody wants a different renderer for the first appearance mode only. Today they override GetAppearanceMode, test for that value, build their own renderer, decide where to keep it, and call the base for everything else. None of that is hard, but it repeats what the factory already does, and the one thing they want to express, a different type for one value, has no place of its own.

So I want the type selection separated from creation and storage. Each public lookup gets a protected virtual companion that takes the same arguments and returns a Type: GetAppearanceModeRendererType, GetItemRendererType and GetLayoutRendererType. The defaults read the same arrays with the same index, and a derived factory overrides one, answers for the value it cares about and calls the base for the others.

The storage cannot stay as it is once that exists. m_aoHtmlAppearanceModeInstances is static and indexed by the enum value, so a slot stands for a mode and not for a renderer class. If I only made the type overridable, the first factory to ask for a mode would decide what every later factory gets for it.

Take appearance mode value 0, where the default type is HtmlImageOnlyRenderer. Under the present lines slot 0 is empty, the type at index 0 is instantiated, and slot 0 holds it from then on. With an overridable type and the old slots, a custom factory asking first would leave its own renderer in slot 0, and a stock factory asking next would find it there and return it. Asking in the other order, the custom factory would get the HtmlImageOnlyRenderer. Both are wrong.

Keying the instances by renderer type removes that. The custom factory's type and HtmlImageOnlyRenderer are two different keys in c_htRendererInstances, so for value 0 each factory gets an instance of the class it selected, whatever the order of calls. Two factories that select the same class still share one instance, which is the sharing the present comment describes, now per type. The warning that renderers must not hold per-toolbar state therefore still matters, and I keep it in an adjusted form.

I consider giving each factory object its own storage instead. It would isolate custom renderers just as well, but ToolBar creates its own HtmlRendererFactory, so every toolbar would then build a fresh set of renderers where today they are shared. That changes how the stock factory behaves for no gain, so a single static table keyed by type is the better fit.

A registration call that maps an enum value to a type is the other candidate. If static, it affects every toolbar in the application, which is exactly the leak I want to avoid; if per instance, it needs a mutable map beside the arrays. Since the lookups are already virtual, overriding is the extension style the class has chosen, and I stay with it.

The template case deserves attention. GetItemType ignores the button type when bIsTemplate is true and takes the last entry of c_atButtonTypes. With the four types the present comment mentions, button type 0 with the flag set gives index 3, both before and after. That rule moves into GetItemRendererType together with the flag, so an override can tell a template item from an ordinary one and replace either. I leave the index calculation itself alone.

Values outside the range should keep failing as they do. Using the same comment's figures, four enum values give five slots, so a button type of 4 passes the slot check today, finds it empty, and then goes beyond the end of the four types with an IndexOutOfRangeException. With the new lines the type array is indexed straight away and the same exception results. Negative values fail on an array index in both versions. GetEnumLength served only to size the slot arrays in these lookups, so it goes with them.

The slot arrays are filled without any lock, and two requests racing there can build an extra instance or, if one replaces the array between the other's check and its read, get null from the lookup. A Hashtable is less forgiving, since concurrent writers can damage it, and a web application does call this from several threads. The lookup and the insertion therefore sit under one lock on the table. The section is short: a table read and, the first time a type is seen, one constructor call. Should that constructor throw, nothing is stored and the next request tries again, as happens today with an empty slot.

Next, what if an override returns null? A Hashtable refuses a null key, so I handle it before touching the table and return null, the natural meaning of having no suitable renderer. A class of the wrong family also ends as null, because the as conversions remain. The callers, such as the one that takes the layout renderer from GetLayout, probably use the result at once, so a derived factory should return null only on purpose; whether they tolerate it still has to be checked. A class without a public parameterless constructor still fails inside Invoke, because GetConstructor finds nothing, and I state that requirement in the class summary, since types can now come from outside.

For existing callers nothing needs to change. GetLayout(iToolbar.Layout), GetAppearanceMode(appearanceModel) and GetItemType(btButtonType, hasTemplate) keep their signatures and return types, and the stock factory still selects from its own arrays. A subclass that already overrides one of the public lookups goes on working, because those stay virtual. The sizing of storage from the number of enum names also disappears, so a selection no longer depends on that count.

A test should pin the isolation first: a derived factory that replaces one appearance mode, asked both before and after a stock factory, with each getting its own class and the other modes unchanged. Next, the same stock lookup made from two factory objects should give the same instance. Then the template flag with an override, where only template items change, and finally an override that returns null, where the lookup returns null instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 
 using Syncfusion.Web.UI.HTML;
@@ -8,6 +9,8 @@
 {
 	/// <summary>
 	/// Provides appropriate instances of item look renderers and item renderers.
+	/// A derived factory replaces single renderers by overriding the methods that select the
+	/// renderer type; each type it supplies needs a public parameterless constructor.
 	/// </summary>
 	public class HtmlRendererFactory
 	{
@@ -19,7 +22,7 @@
 		/// </summary>
 		private static readonly object[] c_aoConstructorParamValues = new object[] {};
 		//
-		// Arrrays of available renderers
+		// Arrays of default renderers, used unless a derived factory selects another type
 		private static readonly Type[] c_atAppearanceModeTypes = new Type[]
 		{
 			typeof(HtmlImageOnlyRenderer),
@@ -47,15 +50,10 @@
 		};
 
 		/// <summary>
-		/// static instances of renderers
+		/// Renderer instances shared by all factory instances. The key is the renderer type and
+		/// not the enum value, so renderers of a derived factory never reach other factories.
 		/// </summary>
-		private static object[] m_aoHtmlAppearanceModeInstances = null;
-		/// <summary>
-		/// Cache sized from the enum count plus one slot for the template renderer; shared by all
-		/// factory instances.
-		/// </summary>
-		private static object[] m_aoHtmlButtonTypesInstances = null;
-		private static object[] m_aoHtmlLayoutInstances = null;
+		private static readonly Hashtable c_htRendererInstances = new Hashtable();
 
 		/// <summary>
 		/// Provides and instanciate an appropriate renderer by eLookAppearanceMode
@@ -69,30 +67,20 @@
 		/// </returns>
 		public virtual HtmlAppearanceModeRendererBase GetAppearanceMode(EAppearanceMode eAppearanceMode)
 		{
-			// The cache is created lazily and shared statically, so every toolbar gets the same
-			// renderer instance per mode; renderers must not hold per-toolbar state.
-			if(null == m_aoHtmlAppearanceModeInstances)
-				m_aoHtmlAppearanceModeInstances = 
-					new HtmlAppearanceModeRendererBase[GetEnumLength(eAppearanceMode)];
+			// Instances are shared statically, so every toolbar gets the same instance of a
+			// renderer type; renderers must not hold per-toolbar state.
+			return GetRenderer(GetAppearanceModeRendererType(eAppearanceMode)) as HtmlAppearanceModeRendererBase;
+		}
 
-			object oInstance = null;
+		/// <summary>
+		/// Selects the renderer type for eAppearanceMode. Override to replace single renderers.
+		/// </summary>
+		/// <returns>The renderer type, or null if there is no suitable renderer.</returns>
+		protected virtual Type GetAppearanceModeRendererType(EAppearanceMode eAppearanceMode)
+		{
 			// The enum value is the array index, so the enum must stay zero-based and contiguous,
 			// in the same order as c_atAppearanceModeTypes.
-			int iRendererIdx = (int)eAppearanceMode;
-			
-			if(null !=  m_aoHtmlAppearanceModeInstances[iRendererIdx])
-				oInstance = m_aoHtmlAppearanceModeInstances[iRendererIdx];
-			else
-			{
-				Type tRenderer = c_atAppearanceModeTypes[iRendererIdx];
-				oInstance = Invoke(tRenderer);
-				m_aoHtmlAppearanceModeInstances[iRendererIdx] = oInstance;
-			}
-
-			HtmlAppearanceModeRendererBase hamResult = null;
-			hamResult = oInstance as HtmlAppearanceModeRendererBase;
-			
-			return hamResult;
+			return c_atAppearanceModeTypes[(int)eAppearanceMode];
 		}
 
 		/// <summary>
@@ -107,15 +95,16 @@
 		/// </returns>
 		public virtual HtmlButtonTypeRendererBase GetItemType(EButtonType eButtonType, bool bIsTemplate)
 		{
-			if(null == m_aoHtmlButtonTypesInstances)
-			{
-				// For example, four EButtonType values give five slots, while c_atButtonTypes
-				// holds four types; only indices below its length can ever be filled.
-				int iLength = GetEnumLength(eButtonType) + 1; // don't forget plus one for the template type
-				m_aoHtmlButtonTypesInstances = new HtmlButtonTypeRendererBase[iLength];
-			}
+			return GetRenderer(GetItemRendererType(eButtonType, bIsTemplate)) as HtmlButtonTypeRendererBase;
+		}
 
-			object oInstance = null;
+		/// <summary>
+		/// Selects the renderer type for eButtonType, or for a template item if bIsTemplate is
+		/// true. Override to replace single renderers.
+		/// </summary>
+		/// <returns>The renderer type, or null if there is no suitable renderer.</returns>
+		protected virtual Type GetItemRendererType(EButtonType eButtonType, bool bIsTemplate)
+		{
 			int iRendererIdx = (int)eButtonType;
 			
 			if(bIsTemplate)
@@ -125,19 +114,7 @@
 				iRendererIdx = c_atButtonTypes.Length - 1;
 			}
 
-			if(null !=  m_aoHtmlButtonTypesInstances[iRendererIdx])
-				oInstance = m_aoHtmlButtonTypesInstances[iRendererIdx];
-			else
-			{
-				Type tRenderer = c_atButtonTypes[iRendererIdx];
-				oInstance = Invoke(tRenderer);
-				m_aoHtmlButtonTypesInstances[iRendererIdx] = oInstance;
-			}
-
-			HtmlButtonTypeRendererBase htmlButtonTypeRenderer = null;
-			htmlButtonTypeRenderer = oInstance as HtmlButtonTypeRendererBase;
-			
-			return htmlButtonTypeRenderer;
+			return c_atButtonTypes[iRendererIdx];
 		}
 
 		/// <summary>
@@ -152,26 +129,40 @@
 		/// </returns>
 		public virtual HtmlLayoutRendererBase GetLayout(ELayout eLayout)
 		{
-			if(null == m_aoHtmlLayoutInstances)
-				m_aoHtmlLayoutInstances = 
-					new HtmlLayoutRendererBase[GetEnumLength(eLayout)];
+			return GetRenderer(GetLayoutRendererType(eLayout)) as HtmlLayoutRendererBase;
+		}
 
-			object oInstance = null;
-			int iRendererIdx = (int)eLayout;
-			
-			if(null !=  m_aoHtmlLayoutInstances[iRendererIdx])
-				oInstance = m_aoHtmlLayoutInstances[iRendererIdx];
-			else
+		/// <summary>
+		/// Selects the renderer type for eLayout. Override to replace single renderers.
+		/// </summary>
+		/// <returns>The renderer type, or null if there is no suitable renderer.</returns>
+		protected virtual Type GetLayoutRendererType(ELayout eLayout)
+		{
+			return c_atLayoutTypes[(int)eLayout];
+		}
+
+		/// <summary>
+		/// Provides the shared instance of a renderer type, creating it on first use.
+		/// </summary>
+		/// <param name="tRenderer">The selected renderer type, may be null.</param>
+		/// <returns>The shared instance, or null if tRenderer is null.</returns>
+		static private object GetRenderer(Type tRenderer)
+		{
+			if(null == tRenderer)
+				return null;
+
+			// Requests run concurrently and Hashtable does not support several writers.
+			lock(c_htRendererInstances)
 			{
-				Type tRenderer = c_atLayoutTypes[(int)eLayout];
-				oInstance = Invoke(tRenderer);
-				m_aoHtmlLayoutInstances[iRendererIdx] = oInstance;
+				object oInstance = c_htRendererInstances[tRenderer];
+				if(null == oInstance)
+				{
+					oInstance = Invoke(tRenderer);
+					c_htRendererInstances[tRenderer] = oInstance;
+				}
+
+				return oInstance;
 			}
-
-			HtmlLayoutRendererBase hlrLayout = null;
-			hlrLayout = oInstance as HtmlLayoutRendererBase;
-			
-			return hlrLayout;
 		}
 		
 		/// <summary>
@@ -192,20 +183,5 @@
 			object objResult = ciConstructor.Invoke(c_aoConstructorParamValues);
 			return objResult;
 		}
-
-		/// <summary>
-		/// Provides the number of enum constants of a given enumeration value's type.
-		/// </summary>
-		/// <param name="eEnum">A value of the enumeration type.</param>
-		/// <returns>The number of constants defined by the enumeration type.</returns>
-		static private int GetEnumLength(System.Enum eEnum)
-		{
-			// Counts names, not values, so an enum with aliased or gapped values would give a size
-			// that no longer matches the largest index.
-			string[] asNames = System.Enum.GetNames(eEnum.GetType());
-			int iResult = asNames.Length;
-
-			return iResult;
-		}
 	}
 }
